Unpacking an archive onto a path where a file already exists always fails today, so a caller who wants to refresh an unpacked file has to delete the old one first and loses it if the extraction then goes wrong. Let callers ask for an existing target to be replaced, touching it only once the new file is unpacked. Calls that do not ask for this must behave as they do now.

UnzipFile extracts into a temp folder and finishes with File.Move(dir[0], targetFile). File.Move does not replace anything, so an existing target ends in an IOException, and because Directory.Delete comes after the move, the temp folder stays behind as well. The only way round it for a caller is to delete the target beforehand. That is the wrong order: if the archive yields nothing, dir[0] throws and the old file is already gone. Replacing has to happen inside the method, after the extraction.

Swapping the last call is not enough, because the wait loop also looks at targetFile. It breaks as soon as that file exists. When an old copy is there, this is true on the first pass, so only the final extra second is left for the Shell copy. Today that hardly matters, since the move fails anyway, but when replacing it would cut the wait short because of a file that says nothing about progress. With replacement requested I therefore skip the early exit and let all ten passes run. Polling the temp folder instead is tempting, but a file can show up there before it is completely written, and it would change the timing for ordinary calls too. I leave that alone.

I add a three-argument form with a bool and let the two-argument form pass false, the same way HoleEingebetteDatei already pairs a short and a full form elsewhere in this class. The existing signature stays, so present callers compile unchanged and still get the exception when the target exists. For the replacement I prefer File.Copy with overwrite to File.Delete followed by File.Move. If the extracted file cannot be opened, the copy should fail before it touches the target, whereas delete-then-move would already have removed it. The leftover source is no concern, because the recursive Directory.Delete right after it clears the folder.

Take C:\Daten\a.xml as the target, already present. Under the present lines the loop ends on its first pass without sleeping, one more second goes by, and the move throws. With true, the loop sleeps ten times 500 ms, the extra second follows, and a.xml then holds the unpacked content. With false the outcome is the same as now. If a.xml does not exist, both forms go through the full loop and the file ends up in place.

An empty extraction still throws IndexOutOfRangeException in both modes, and since dir[0] is evaluated before the copy starts, the old target survives. A read-only target still makes the copy throw, which I consider right. A test should pin down four things: replacing gives the new content, an empty archive leaves the old file intact, the two-argument call still throws on an existing target and leaves its content alone, and a missing target works with either value.

@@ -201,6 +201,17 @@
 
         public static void UnzipFile(string zipFile, string targetFile)
         {
+            // Never replaces a file: an existing targetFile makes the call throw IOException.
+            UnzipFile(zipFile, targetFile, false);
+        }
+
+        /// <summary>
+        /// Extracts zipFile and places its first file at targetFile. If überschreiben is true, an
+        /// existing targetFile is replaced, but only after the extraction has delivered a file;
+        /// if it is false, an existing targetFile makes the call throw IOException.
+        /// </summary>
+        public static void UnzipFile(string zipFile, string targetFile, bool überschreiben)
+        {
             // Extraction goes to a fresh random temp folder, so the extracted file can be found
             // afterwards by listing that folder.
             string tempDir = CreateTempDirectory();
@@ -218,10 +229,12 @@
             destDir.GetType().InvokeMember("CopyHere", System.Reflection.BindingFlags.InvokeMethod, null, destDir, new object[] { items, 20 });
 
             // Polls up to ten times at 500 ms for targetFile to exist, then waits one more second,
-            // so this part takes between one and six seconds.
+            // so this part takes between one and six seconds. When overwriting, an existing
+            // targetFile is the old copy and says nothing about the extraction, so the loop then
+            // always runs to its end.
             for (int i = 0; i < 10; i++)
             {
-                if (System.IO.File.Exists(targetFile)) break;
+                if (!überschreiben && System.IO.File.Exists(targetFile)) break;
                 System.Threading.Thread.Sleep(500);
 
             }
@@ -232,10 +245,20 @@
 
             string[] dir = System.IO.Directory.GetFiles(tempDir);
 
-            // Only the first file listed in the temp folder is moved to targetFile; any others are
+            // Only the first file listed in the temp folder ends up at targetFile; any others are
             // deleted with the folder. An empty folder makes dir[0] throw
-            // IndexOutOfRangeException, and File.Move throws if targetFile already exists.
-            System.IO.File.Move(dir[0], targetFile);
+            // IndexOutOfRangeException before targetFile is touched.
+            if (überschreiben)
+            {
+                // A copy instead of delete and move, so the old targetFile is not lost when the
+                // extracted file cannot be opened. The source goes away with the temp folder.
+                System.IO.File.Copy(dir[0], targetFile, true);
+            }
+            else
+            {
+                // File.Move throws if targetFile already exists.
+                System.IO.File.Move(dir[0], targetFile);
+            }
 
             System.IO.Directory.Delete(tempDir, true);
         }
